When a player picks a partner for a merge, the list offers every hero of the ordinary type, including the very hero being merged, so it can be chosen as its own partner. The list is also built only when the window is created, so a window that is reused for another merge shows old choices. Please leave the merge hero out and bring the list up to date on each opening. Screens with stricter merge rules should be able to pass their own condition, checked again at the tap. Existing three-slot open arguments must keep working.

The screen receives a merge hero when it opens and stores it in mergeHero, but the list it shows takes no account of it. The condition given to FindAll is only that the hero's data type is HeroType.Hero. So the hero that the player is merging sits in the list beside its possible partners, and a tap on it hands it to heroSelectClick like any other. Whether the receiving side rejects that I would have to check, but a picker for a partner should not offer that choice at all.

The second weakness is the moment at which the list is made. HeroSortedList is filled in the window setup and handed to heroList there, and openList does nothing to the list itself. The comment beside the setup says that Update never calls initData for this screen, so that path does not refresh it either. If the window outlives a close, which I think is likely but depends on the base class, the next opening shows heroes collected for the previous merge. Once the merge hero is excluded this becomes worse, because the wrong hero would be missing.

I therefore want one place that decides whether a hero may be offered, and one place that builds the list from that decision. isMergeCandidate holds the rule: the type must be HeroType.Hero, the hero must not be mergeHero, and an optional filter must accept it. showMergeCandidates runs FindAll with that rule and passes the result to heroList. FindAll still builds a new list and walks the gamer's heroes in their own order, so the remaining entries keep their sequence.

Two examples make the difference concrete. Say the gamer owns A, B and C of type Hero, and D of another type. Opening the screen to merge A gives A, B, C today and B, C afterwards. If the same window is then opened to merge B, today it still holds A, B, C from its setup, while the new code rebuilds it as A, C. With a condition that turns down C as well, that second opening lists A alone.

The refresh belongs in openList after the argument is unpacked and before base.openList runs. On a first opening there is normally no window yet, so nothing happens at that point and the setup fills the list, with mergeHero already assigned. On a later opening with a surviving window, the list is replaced before the base flow takes over. Refreshing after the base call would probably build the list twice whenever the base creates the window immediately. If the window was somehow created before the first opening, the refresh in openList corrects that list too.

The extra condition is a fourth slot in the open argument. I considered a list of excluded heroes instead, but a predicate covers that case and also rules about the hero's own state, which this class has no business knowing. The array is documented as having at least three slots, so I read the fourth only when Length is greater than 3. A caller with three slots gets no filter, and apart from the merge hero sees the same heroes as before.

A slot in an object array has no static type, and this is where a mistake would be easy. A lambda has to become a Predicate<HeroContainer> before it can be boxed, and a Func with the same shape would not match. I read the slot with as, because today anything beyond the third slot is ignored and an unrelated extra value should not start to throw. The price is that a wrongly typed condition would be ignored silently, so I add a small public helper, createOpenArg, that packs the four values with their proper types.

The lifetime of the filter differs from that of the other fields on purpose. A null slot leaves mergeHero, for example, as it was, and I keep that rule. The filter is assigned on every opening that brings an array, so a missing or null fourth slot clears it. Otherwise a stricter screen could leave its condition behind and hide heroes from the next caller, who never asked for one. A null argument touches none of these fields and so continues with everything from the last opening, the filter included.

One consequence of the old rule deserves attention. When a caller passes null for the merge hero on a later opening, the previous merge hero remains set and is therefore left out of the list. That follows from the documented contract, and I prefer it to quietly changing what a null slot means, but the comment in openList should say so.

A condition may depend on state that changes while the screen is open, for example after a visit to the info screen. So the tap asks isMergeCandidate again before reporting. If the hero no longer qualifies, the list is rebuilt and the screen stays open without calling heroSelectClick. Without a filter this check cannot turn down a listed hero unless its type or the merge hero has changed. I expect the tap argument to be the HeroContainer set on the button. If it is something else, the as cast yields null and the tap proceeds as it does now.

The comparison with mergeHero is between containers, not between some hero identifier. That is right as long as callers pass the object held in the gamer's list, which is probable but worth confirming. If a server update replaces those objects while a merge is being prepared, the caller's container would no longer match and the hero would reappear. I would rather accept that than guess at an identifying property.

Tests should pin down that the merge hero is absent on a first opening, and that a second opening with another merge hero swaps which one is missing. They should also cover a three-slot argument following a filtered one, which must show the full selection again. Finally, a hero whose filter result turns false after the list is built must not reach the callback, and the screen must remain open.

@@ -1,7 +1,8 @@
 /*
  * Reuses the hero list screen to pick one hero for a merge. The open argument is unpacked into the
- * merge hero, a selection callback and an optional background, then passed to the base opening
- * flow. Only HeroType.Hero entries are listed. A tap reports the hero through the callback and
+ * merge hero, a selection callback, an optional background and an optional filter, and the base
+ * opening flow follows. Only HeroType.Hero entries are listed, without the merge hero itself and
+ * without heroes that the filter turns down. A tap reports the hero through the callback and
  * closes the screen, while a long press opens the info screen through the base tap handler.
  */
 using ui;
@@ -24,6 +25,8 @@
 	#region UI Init
 	protected HeroContainer mergeHero;
 	protected OnEvent heroSelectClick;
+	// Extra condition of the current caller; null lists every possible partner.
+	protected Predicate<HeroContainer> candidateFilter;
 
 	protected override void onInstantiated(GameObject window)
 	{
@@ -36,10 +39,9 @@
 			this.heroList = rl;
 			this.listHeroBtn = new List<GameObject>();
 
-			// FindAll builds a new list, so the gamer's list is left as it is. ListLoaded and
-			// needRefresh are not set here, so Update never calls initData for this screen.
-			HeroSortedList = LocalCache.Gamer.HeroList.FindAll (h => h.Hero.Data.Type == HeroType.Hero);
-			heroList.setContent(HeroSortedList);
+			// ListLoaded and needRefresh are not set here, so Update never calls initData for this
+			// screen. openList refreshes the list when the window is opened again.
+			showMergeCandidates ();
 
 			addEfx();
 		}
@@ -49,8 +51,10 @@
 	{
 		GameObject wbg=null;
 		if (arg!=null) {
-			// arg must be an object array with at least three slots; a null slot leaves that field
-			// unchanged.
+			// arg must be an object array with at least three slots; a null in the first three
+			// leaves that field unchanged, so an earlier merge hero also stays out of the list.
+			// The optional fourth slot is a Predicate<HeroContainer>. It is valid for this opening
+			// only: a missing or null fourth slot clears it.
 			object[] objs = (object[])arg;
 			if (objs [0] != null) {
 				mergeHero=(HeroContainer)objs [0];
@@ -61,11 +65,48 @@
 			if (objs [2] != null) {
 				wbg=(GameObject)objs [2];
 			}
+			candidateFilter = null;
+			if (objs.Length > 3) {
+				candidateFilter=objs [3] as Predicate<HeroContainer>;
+			}
 		}
 	
+		// A window kept from an earlier opening still holds the heroes of that merge. A new window
+		// is filled in onInstantiated.
+		if (this.window != null && this.heroList != null) {
+			showMergeCandidates ();
+		}
+
 		base.openList (wbg);
 	}
 	#endregion UI Init
+
+	#region Merge Candidates
+	// Packs the open argument with the types that openList expects in each slot.
+	public static object[] createOpenArg (HeroContainer hero, OnEvent onSelect, GameObject background, Predicate<HeroContainer> filter)
+	{
+		return new object[] { hero, onSelect, background, filter };
+	}
+
+	protected bool isMergeCandidate (HeroContainer h)
+	{
+		if (h.Hero.Data.Type != HeroType.Hero) {
+			return false;
+		}
+		// A hero cannot be its own merge partner.
+		if (h == mergeHero) {
+			return false;
+		}
+		return candidateFilter == null || candidateFilter (h);
+	}
+
+	protected void showMergeCandidates ()
+	{
+		// FindAll builds a new list, so the gamer's list is left as it is.
+		HeroSortedList = LocalCache.Gamer.HeroList.FindAll (h => isMergeCandidate (h));
+		heroList.setContent(HeroSortedList);
+	}
+	#endregion Merge Candidates
 
 	#region UI Callback
 	
@@ -99,6 +140,14 @@
 
 	protected override void heroButtonClick (object arg)
 	{
+		// The filter may depend on state that changed after the list was built. A hero that no
+		// longer qualifies is not reported; the list is refreshed and the screen stays open.
+		HeroContainer picked = arg as HeroContainer;
+		if (picked != null && !isMergeCandidate (picked)) {
+			showMergeCandidates ();
+			return;
+		}
+
 		// The screen closes even when no selection callback was given.
 		if (heroSelectClick != null) {
 			heroSelectClick(arg);
